ListAnewOrder can move only one item per call. To shift several neighbouring items, a caller must chain single moves and work out how each one disturbs the positions of the rest, which is easy to get wrong when moving down the list. Let callers also pass, as a last argument, how many items to move from the old position. They should land together at the new position in their own order. A run that reaches past the end is shortened, a new position too near the end is pulled back so the run fits, and a count below one moves nothing. Three-argument calls must give the same results as today.

The positional ListAnewOrder takes a list, old_OR and new_OR, and it knows about exactly one travelling item. When i equals new_OR it takes the element at old_OR - 1. Between the two positions it takes either List_Object_One[i] or List_Object_One[i - 2], which is the neighbour one place after or one place before, and everywhere else it copies i - 1. The step of one is built into those indexes, so a group of adjacent rows cannot be moved in one call.

Chaining calls works, but it has a trap. Take [A,B,C,D,E] and suppose A and B should start at position 3. The obvious pair of calls is 1 to 3, then 2 to 4. The first gives [B,C,A,D,E], and B has now slid to position 1, so the second call moves C and the result is [B,A,D,C,E]. The caller has to know to ask for 1 to 4 twice instead. Going up the list the obvious pair does work: 4 to 2 and then 5 to 3 gives [A,D,E,B,C]. That asymmetry is a good reason for the class to do the arithmetic itself.

I generalise the existing loop by a run length, move_Count. Positions from new_OR up to new_OR + move_Count - 1 take the run, in order, from old_OR onwards. When the run moves down, the positions it leaves behind take the element move_Count places later. When it moves up, the positions after it, as far as the old end of the run, take the element move_Count places earlier. For the same five items with old 1, new 3 and count 2, the indexes read are 2, 3, 0, 1 and 4, which gives [C,D,A,B,E] in one call.

I could loop over single moves inside the new overload, but that builds a full list per item and needs the direction-dependent positions I want to spare callers. The ListOrderByTemp overload is another candidate, but it expects a record with positions for every item and applies Distinct within a group, so equal items sharing a new_OR would collapse. Extending the index arithmetic keeps one pass, and duplicates survive because only positions matter.

The three-argument method stays with its signature and passes a count of 1. I prefer an overload to an optional parameter because assemblies already compiled against the three-argument form keep finding it. One caller passes a list, iOR and a converted strNewOR, and it compiles and binds as before. With a count of 1 the run test reduces to i == new_OR, the upper bound i < old_OR + 1 is the same as i <= old_OR, and the offsets become i and i - 2. So [A,B,C,D] with old 1 and new 3 still gives [B,C,A,D].

The limits need care, because old_OR and new_OR are each clamped into 1..Count without regard to a run. Once both are clamped I cut move_Count to what remains from old_OR to the end, with zero as the floor, and then lower new_OR so that the whole run fits. With five items, old 1, new 5 and count 2, the start becomes 4 and the result is [C,D,E,A,B]. For a count of 1 that last limit is Count itself, so nothing shifts. An empty list still skips the loop.

A count of zero or less could be raised to one, in the way positions are raised, but moving an item nobody asked to move seems worse than doing nothing. With zero, the run test never matches and both offsets fall back to i - 1, so the caller gets a new list in the old order. The comments beside the three branches describe a one-place shift, so I reword them, along with the header and the summary.

Tests should pin a run moving down, a run moving up such as old 4, new 2, count 2 giving [A,D,E,B,C], a run cut off at the end, a new position pulled back, a zero count, and an unchanged input list. I would also compare the three-argument form with fixed expected lists for every pair of positions in a short list, including positions outside it.

@@ -1,8 +1,9 @@
 /*
  * Moves list items to new positions without changing the input list. The first ListAnewOrder
- * clamps a 1-based old and new position into 1..Count, then builds a new list in which the item
- * moves and the items between shift one place. The second ListAnewOrder rebuilds a list from
- * ListOrderByTemp records, grouped by new position.
+ * moves one item. The second moves a run of neighbouring items: it clamps the 1-based old and
+ * new positions and the run length so that the run fits the list, then builds a new list in
+ * which the run moves and the items between shift by its length. The third ListAnewOrder
+ * rebuilds a list from ListOrderByTemp records, grouped by new position.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,20 @@
     public class ListOrderBy<T>
     {
         /// <summary>
-        /// Example: [A,B,C,D], old 1, new 3: i=1 takes B, i=2 takes C, i=3 takes A, i=4 takes D,
-        /// giving [B,C,A,D].
+        /// Moves one item. Example: [A,B,C,D], old 1, new 3 gives [B,C,A,D].
         /// </summary>
         public IList<T> ListAnewOrder(IList<T> List_Object_One, int old_OR, int new_OR)
+        {
+            return ListAnewOrder(List_Object_One, old_OR, new_OR, 1);
+        }
+        /// <summary>
+        /// Moves move_Count neighbouring items, the first of them at old_OR, so that the first
+        /// lands on new_OR and the others follow in their own order. A run that reaches past the
+        /// end of the list is cut off there; a move_Count below 1 moves nothing.
+        /// Example: [A,B,C,D,E], old 1, new 3, count 2: i=1 takes C, i=2 takes D, i=3 takes A,
+        /// i=4 takes B, i=5 takes E, giving [C,D,A,B,E].
+        /// </summary>
+        public IList<T> ListAnewOrder(IList<T> List_Object_One, int old_OR, int new_OR, int move_Count)
         {
             // On an empty list the clamping still runs, but the loop is skipped and an empty list
             // is returned.
@@ -37,19 +48,24 @@
             {
                 old_OR = 1;
             }
+
+            // The run ends with the list at the latest, and new_OR must leave room for all of it.
+            move_Count = Math.Max(0, Math.Min(move_Count, List_Object_One.Count - old_OR + 1));
+            new_OR = Math.Min(new_OR, List_Object_One.Count - move_Count + 1);
+
             IList<T> List_Object_Resoult = new List<T>();
             for (int i = 1; i < List_Object_One.Count + 1; i++)
-                if (i == new_OR)
-                    List_Object_Resoult.Add(List_Object_One[old_OR - 1]);//新位置上为原位置的值
+                if (i >= new_OR && i < new_OR + move_Count)
+                    List_Object_Resoult.Add(List_Object_One[old_OR - 1 + i - new_OR]);//新位置起的move_Count位上为原位置起的值
                 else
                 {
                     if (new_OR > old_OR && new_OR > i && i >= old_OR)
-                    {//如果新位置大于旧位置，且当前位置小于新位置，但是大于旧位置【此时，当前位置就要把旧位置赋值给下一位】
-                        List_Object_Resoult.Add(List_Object_One[i]);
+                    {//如果新位置大于旧位置，且当前位置小于新位置，但是不小于旧位置【此时，当前位置要取后move_Count位的值】
+                        List_Object_Resoult.Add(List_Object_One[i - 1 + move_Count]);
                     }
-                    else if (new_OR < old_OR && new_OR < i && i <= old_OR)
-                    {//如果新位置小于旧位置，且当前位置大于新位置，但是小于旧位置，【此时，当前位置要取旧位置的值再上一位】
-                        List_Object_Resoult.Add(List_Object_One[i - 2]);
+                    else if (new_OR < old_OR && new_OR < i && i < old_OR + move_Count)
+                    {//如果新位置小于旧位置，且当前位置大于新位置，但是未超过旧位置的最后一位【此时，当前位置要取前move_Count位的值】
+                        List_Object_Resoult.Add(List_Object_One[i - 1 - move_Count]);
                     }
                     else
                         List_Object_Resoult.Add(List_Object_One[i - 1]);
